The serving path of the host is hard to read. Whether a custom arena config is in play is decided twice, by a nested conditional that yields null and by a later check that works out the same thing again. The failure report packs a type test and a string replacement into one interpolated message, the stop handlers are squeezed onto single lines, and framework types are spelled out with their full namespaces. Make this code plain enough to follow at a glance. Exit codes, printed texts, option precedence and shutdown behaviour must stay exactly as they are.

The worst spot is the config selection. Today text comes from a nested conditional: if ConfigPath is set, the file's content or null when the file is missing; otherwise ConfigJson, which may itself be null. So null in text means two different things, a missing file or no option at all, and the following condition has to look at ConfigPath ?? ConfigJson again to tell them apart. The error message then applies a third fallback to decide what name to print.

There are really three cases: a path was given, inline JSON was given, or neither. I want the code to branch on exactly that. With ConfigPath bound to path in the first branch and ConfigJson bound to json in the second, each branch knows its own source, its own failure and its own message, and no nullable intermediate is needed. When neither matches, config simply keeps the value from ArenaConfigPresets.Minimum.

Take a ConfigPath of "arena.json" where that file does not exist, with ConfigJson also set. Under the present lines text is null, the fallback expression is not null, and the host prints "--config: cannot read 'arena.json'." and returns Failed. Under the new lines the first branch is entered, File.Exists is false, and the same text and code come out. The inline JSON is not consulted in either form, because the else is never reached once a path is present.

Now take no path and a ConfigJson that ArenaConfig.TryParse refuses. Today the message falls back to the literal --config-json and reads "--config: cannot read '--config-json'."; the second branch prints that very sentence. It looks a little odd to have --config name --config-json, but it is output that somebody may match on, so I leave it alone. An empty ConfigJson is still not null, so it still goes to the parser rather than being treated as absent.

I consider moving the config reading into a method that returns the text or null. That would shorten the serving method, but it would keep the ambiguous null at the centre of the problem, and the caller would still need to ask whether an option was given. Branching in place is shorter overall and leaves config definitely assigned on every path, since both refusals return before the server is built.

The failure report has a similar density. One interpolated string holds a conditional, a property pattern on ArgumentException and a Replace call that contains another interpolated string. I move that into a small private FailureReason method, so the catch block only says what it does: print FAILED and the reason, return Failed. For an ArgumentException with the message "Too many waves" and the parameter name config, Message reads "Too many waves (Parameter 'config')", and both forms print "FAILED Too many waves". A SocketException, or an ArgumentException with no ParamName, has its message printed whole, as today.

Splitting the handler into one catch for SocketException and another for ArgumentException is the obvious alternative. It would repeat the write and the return for the sake of one suffix, so I keep the single filter. The filter itself does not change, so an exception of any other kind, such as the FormatException that IPAddress.Parse throws for a malformed address, still passes through as it does now.

The two stop handlers do the same two things, suppress the default termination and cancel the token, and both put them on one line behind a long signature. The SIGTERM one also carries System.Runtime.InteropServices twice. Importing that namespace and System.Net lets PosixSignalRegistration, PosixSignal and IPAddress stand by their short names, and giving each lambda body its own lines makes the pair visibly parallel. I do not fold them into one shared handler, because their argument types differ and the shared part is only stop.Cancel(). The registration stays in a using declaration, so its lifetime is the same.

Two constructor calls also get lighter. The lobby's port choice becomes a local, port, before LobbyServer is created, with the same portGiven test and the same RoomDirectoryClient.DefaultPort. The parsed bind address becomes a local before ArenaServer is created. Parsing it slightly earlier than the other arguments are read makes no practical difference, since those are plain values from options and locals, and it still happens inside the try block.

Nothing here should be noticeable to a caller. Existing host tests already compare results with ExitCodes.Failed and ExitCodes.Usage, and those values do not move. What is worth pinning down is the config precedence: a missing path together with valid inline JSON must fail and name the path, and refused inline JSON alone must fail with the --config-json text. A refused config that throws should print its reason without the parameter suffix. Whether the current tests cover those messages still has to be checked.

@@ -4,7 +4,9 @@
  * Lobby modes load the content catalog and run an arena server or a lobby until Ctrl+C or SIGTERM
  * cancels a shared token.
  */
+using System.Net;
 using System.Net.Sockets;
+using System.Runtime.InteropServices;
 using TalvoVia;
 using TheChallenger.Contracts;
 using TheChallenger.Match;
@@ -93,14 +95,22 @@
         using var stop = new CancellationTokenSource();
         // Both handlers suppress the default termination and cancel the token instead, so the
         // servers stop through their own loops and their using blocks dispose them.
-        Console.CancelKeyPress += (_, e) => { e.Cancel = true; stop.Cancel(); };
-        using var sigterm = System.Runtime.InteropServices.PosixSignalRegistration.Create(
-            System.Runtime.InteropServices.PosixSignal.SIGTERM, context => { context.Cancel = true; stop.Cancel(); });
+        Console.CancelKeyPress += (_, e) =>
+        {
+            e.Cancel = true;
+            stop.Cancel();
+        };
+        using var sigterm = PosixSignalRegistration.Create(PosixSignal.SIGTERM, context =>
+        {
+            context.Cancel = true;
+            stop.Cancel();
+        });
         try
         {
             if (options.Mode == HostMode.Lobby)
             {
-                using var lobby = new LobbyServer(content, portGiven ? options.Port : RoomDirectoryClient.DefaultPort, options.BindAddress);
+                var port = portGiven ? options.Port : RoomDirectoryClient.DefaultPort;
+                using var lobby = new LobbyServer(content, port, options.BindAddress);
                 await lobby.RunAsync(stop.Token);
                 return ExitCodes.Victory;
             }
@@ -112,28 +122,45 @@
             var config = ArenaConfigPresets.Minimum(level, content);
             // A --config path takes precedence over --config-json, and a missing file counts as
             // unreadable. With neither option given, the level's minimum preset stays.
-            var text = options.ConfigPath is { } path ? (File.Exists(path) ? File.ReadAllText(path) : null) : options.ConfigJson;
-            if ((options.ConfigPath ?? options.ConfigJson) is not null
-                && (text is null || !ArenaConfig.TryParse(text, out config, out _)))
+            if (options.ConfigPath is { } path)
             {
-                Console.Error.WriteLine($"--config: cannot read '{options.ConfigPath ?? "--config-json"}'.");
+                if (!File.Exists(path) || !ArenaConfig.TryParse(File.ReadAllText(path), out config, out _))
+                {
+                    Console.Error.WriteLine($"--config: cannot read '{path}'.");
+                    return ExitCodes.Failed;
+                }
+            }
+            else if (options.ConfigJson is { } json && !ArenaConfig.TryParse(json, out config, out _))
+            {
+                Console.Error.WriteLine("--config: cannot read '--config-json'.");
                 return ExitCodes.Failed;
             }
 
+            var address = IPAddress.Parse(options.BindAddress);
             // Unlike the lobby, the arena server uses options.Port whether or not --port was
             // given.
             using var server = new ArenaServer(content, level, config, options.Seed, options.Port,
-                System.Net.IPAddress.Parse(options.BindAddress), options.IdleSeconds);
+                address, options.IdleSeconds);
             await server.RunAsync(stop.Token);
             return ExitCodes.Victory;
         }
         catch (Exception exception) when (exception is SocketException or ArgumentException)
         {
-            // A refused config names its parameter; the reason alone is printed.
-            Console.Error.WriteLine($"FAILED {(exception is ArgumentException { ParamName: { } name } ? exception.Message.Replace($" (Parameter '{name}')", "") : exception.Message)}");
             // A socket or argument error is reported on stderr and ends with Failed rather than an
             // unhandled exception.
+            Console.Error.WriteLine($"FAILED {FailureReason(exception)}");
             return ExitCodes.Failed;
         }
     }
+
+    /// <summary>
+    /// The exception's message as it is printed. A refused config names its parameter; that suffix
+    /// is left out, so the reason stands alone.
+    /// </summary>
+    private static string FailureReason(Exception exception)
+    {
+        if (exception is ArgumentException { ParamName: { } name })
+            return exception.Message.Replace($" (Parameter '{name}')", "");
+        return exception.Message;
+    }
 }
